Switching vehicles while the interior camera is active leaves the meshes in the wrong state. The car being left keeps its interior look: exterior hidden, rider hidden, speedometer shown. The new car stays in its exterior look, so the cockpit view shows the outside body. Starting with the interior view as the default has the same problem. The mesh state should always match the active view of the current target.

Mesh visibility is only handled inside `Next`. When it moves to camera 1 it applies four changes to `m_targetCams`: show `interiorMesh`, hide `exteriorMesh`, hide `human_mesh`, show `speedo_mesh`. Each change applies only when its `needs_*` flag is set. Moving back to camera 0 applies the opposite of each. `UpdateTarget` swaps `m_targetCams` for the new target's component and refreshes the camera positions, including `m_camInt.Pos`. It never touches any mesh.

This breaks in two ways. Suppose `Target` is reassigned while `m_currCamera` is 1, which the gameplay code probably does when a new vehicle is spawned. The old car's `CarCameras` is simply dropped, so it stays with its exterior hidden and rider hidden. The new car is still in its default exterior look, yet the interior script now sits inside it. The next `Next` call sets the new car to exterior, which it already shows, and the old car is never restored. The second case is `DefaultCamera` set to 1. `Start` enables `m_camInt` and calls `UpdateTarget`, but nothing applies the interior mesh state until the user presses `Next` twice.

The cleanest fix is to move the four flag-guarded toggles into one helper that takes a `CarCameras` and a bool for interior or exterior. `Next` calls it with true or false. `UpdateTarget` calls it twice. The first call, made before replacing `m_targetCams`, returns the old target to its exterior look if the interior view is active. The second call, made after reading the new component, gives the new target its interior look if the interior view is active. `Start` sets `m_currCamera` before it calls `UpdateTarget`, so the default-interior case is covered without touching `Start`. I could instead special-case this in `Update` and `Start`, but that would copy the toggle logic a third and fourth time. Those copies could drift from `Next`, which already repeats the same checks with opposite values.

Edge cases need care. On the first `UpdateTarget` call from `Start`, `m_targetCams` is still null. The old vehicle may also have been destroyed before `Target` moved on. So I guard the restore with Unity's truthiness check `if (m_targetCams && ...)`, which is false for both null and destroyed objects. The `needs_*` flags still gate each toggle exactly as before. The helper's values must match the current ones: interior means interiorMesh on, exteriorMesh off, human off, speedo on, and exterior is the reverse. When the orbit camera is active, `UpdateTarget` changes nothing visible, so the common path behaves as before.

Take car A with all three flags set, viewed from the interior. Today, assigning car B leaves A with exteriorMesh inactive and human_mesh inactive. B keeps exteriorMesh active and interiorMesh inactive while the interior camera sits inside it. With the new code, A goes back to exteriorMesh active, human_mesh active and speedo_mesh inactive. B gets interiorMesh active, exteriorMesh inactive, human_mesh inactive and speedo_mesh active. A test should swap targets in both camera modes and check all four meshes on both cars. It should also start with `DefaultCamera` 1 and check that the interior state is applied without calling `Next`.

@@ -27,8 +27,27 @@
   private int m_numCameras = 2;
 
 
+  // Puts the target's meshes in the state for the interior (true) or orbit (false) view.
+  private void ApplyMeshState(CarCameras cams, bool interior)
+  {
+    if(cams.needs_interior_change){
+      cams.interiorMesh.SetActive(interior);
+      cams.exteriorMesh.SetActive(!interior);
+    }
+    if(cams.needs_human_hide){
+      cams.human_mesh.SetActive(!interior);
+    }
+    if(cams.needs_speedo_hide){
+      cams.speedo_mesh.SetActive(interior);
+    }
+  }
+
   private void UpdateTarget()
   {
+    // The target being left gets its exterior look back if the interior view changed it.
+    if (m_targetCams && m_currCamera == 1)
+      ApplyMeshState(m_targetCams, false);
+
     m_targetCams = Target.GetComponent<CarCameras>();
 
         // ベースのスクリプト類にカメラ位置を知らせる
@@ -38,6 +57,10 @@
     m_scrMouseOrbit.distance = m_targetCams.viewDistance;
     m_scrMouseOrbit.distMinLimit = m_targetCams.viewMinDistance;
     m_scrMouseOrbit.yMinLimit = m_targetCams.viewMinHeight;
+
+    // The new target must match the view that is already active.
+    if (m_currCamera == 1)
+      ApplyMeshState(m_targetCams, true);
   }
 
   private void Start()
@@ -84,17 +107,7 @@
       m_camInt.enabled = true;
       m_camInt.Pos = m_targetCams.interiorCamera;
 
-      if(m_targetCams.needs_interior_change){
-        m_targetCams.interiorMesh.SetActive(true);
-        m_targetCams.exteriorMesh.SetActive(false);
-      }
-      if(m_targetCams.needs_human_hide){
-        m_targetCams.human_mesh.SetActive(false);         
-      }
-
-      if(m_targetCams.needs_speedo_hide){
-        m_targetCams.speedo_mesh.SetActive(true);         
-      }
+      ApplyMeshState(m_targetCams, true);
 
       
 
@@ -105,18 +118,7 @@
       m_camInt.enabled = false;
       m_scrMouseOrbit.enabled = true;
       
-      if(m_targetCams.needs_interior_change){
-        m_targetCams.interiorMesh.SetActive(false);
-        m_targetCams.exteriorMesh.SetActive(true);         
-      }  
-
-      if(m_targetCams.needs_human_hide){
-        m_targetCams.human_mesh.SetActive(true);         
-      }
-
-      if(m_targetCams.needs_speedo_hide){
-        m_targetCams.speedo_mesh.SetActive(false);         
-      }
+      ApplyMeshState(m_targetCams, false);
       
       m_currCamera = 0;
     }
